The code entry prompt states several of its rules twice. Closing the form with a result and a code is spelled out separately for a confirmed code and for Cancel. The same catch-and-report block wraps the work of both buttons, and the usable width inside the margins is computed once per label. Anyone changing one copy has to remember the other. We want each of these rules to live in one place, so the success and cancel paths cannot drift apart. The dialog results, the resulting code, error reporting, tracing and layout must all stay exactly as they are.

The form can end in two ways, and both do the same three things in the same order: set DialogResult, store a value in lockingCode, call Hide. ProcessLockingCodeConfirmed does it with DialogResult.OK and the typed text, and OnCancelClicked does it with DialogResult.Abort and an empty string. Only the two values differ, yet the sequence is written out in full each time. If closing ever needs a fourth step, it is easy to add it to one path and miss the other.

The two click handlers have a similar problem. Each opens a tracer, and inside it each has an identical try and catch that passes the exception to DisplayMessages.ReportError. The actual work is three statements for Cancel and a single event call for OK, so most of each body is scaffolding. SetSize has a smaller case: both label widths start from ClientSize.Width minus twice ButtonDistance, and the second then takes off the text box width.

I want one private method that closes the form with a given result and code, and one that runs an action and reports whatever it throws. Each handler then says only what is particular to it. For the widths a local variable is enough. The existing comment explains the margins and the room for the text box, and it stays true with the shared part named once.

The tempting next step is to move the tracer into the shared error wrapper as well, since both handlers create it in the same way. I am leaving it in the handlers. The tracer takes no arguments, so it probably works out the traced method from where it is constructed, and moving it could make both buttons log under the helper's name. That would be a visible change in the logs for the sake of a few lines. I also don't want the closing method to catch errors itself. The confirmation path has no catch of its own today, and adding one would change where a failure in it ends up.

Take a stored code of "123456" and the same text typed and confirmed. Under the present lines, DialogResult becomes OK, lockingCode becomes "123456" and the form hides. With the shared method, the same values arrive as arguments and are assigned in the same order before Hide. On Cancel with that same stored code, both versions end with Abort and an empty lockingCode. For layout, a client width of 394, a text box of 140 and, say, a ButtonDistance of 10 give labels of 374 and 234 pixels either way.

One ordering detail does move. On success the typed text is now read as an argument, before DialogResult is assigned, whereas today it is read just after. Assigning a form's DialogResult does not touch the text box, so the value is the same. The callers copy LockingCode into their own text box or variable, so what matters to them is the value it holds after closing, and that does not change.

The OK handler needs care with the event. OnConfirmLockingCode is invoked without a null check inside the try, so with no subscriber the resulting exception is reported rather than escaping. Passing the call as a lambda keeps that, because the event field is read and invoked only when the wrapper runs the action, inside its own try. The stored code and the typed text are likewise read at that moment. Building the lambda does nothing that can fail in a new way.

Tests should pin both endings: a confirmed reply gives OK with the typed text in LockingCode, and Cancel gives Abort with an empty one. A rejected reply should still clear the box and leave the stored code alone, since that branch keeps its early return. It is also worth having a confirm listener throw, and checking that the exception is reported once and the form has not closed. No public member changes, so the code that opens the prompt needs no attention.

@@ -65,11 +65,9 @@
                 return;
             }
 
-            DialogResult = DialogResult.OK;
             // On success the stored value becomes the typed text, so LockingCode afterwards reads
             // what the user entered.
-            lockingCode = txtConfirmCode.Text;
-            Hide();
+            CloseWithCode(DialogResult.OK, txtConfirmCode.Text);
         }
 
         protected override void OnShown(EventArgs e)
@@ -83,8 +81,35 @@
             // Both labels keep a ButtonDistance margin on each side, and the second also leaves
             // room for the 140-pixel text box beside it, so a 394-pixel client width gives it 254
             // - 2 * ButtonDistance.
-            lblPleaseConfirm.Width = ClientSize.Width - 2 * ButtonDistance;
-            lblConfirmCode.Width = ClientSize.Width - 2 * ButtonDistance - txtConfirmCode.Width;
+            var contentWidth = ClientSize.Width - 2 * ButtonDistance;
+            lblPleaseConfirm.Width = contentWidth;
+            lblConfirmCode.Width = contentWidth - txtConfirmCode.Width;
+        }
+
+        /// <summary>
+        /// Runs the work of a button and shows any exception it throws to the user. The tracer
+        /// stays in the click handlers, so that each trace is opened by the handler itself.
+        /// </summary>
+        private static void RunReportingErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                DisplayMessages.ReportError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Ends the prompt with the given result and leaves the given code in LockingCode.
+        /// </summary>
+        private void CloseWithCode(DialogResult result, string code)
+        {
+            DialogResult = result;
+            lockingCode = code;
+            Hide();
         }
 
         private void OnDisplayCodeChecked(object sender, EventArgs e)
@@ -108,16 +133,7 @@
         {
             using (new Galrotro.LogEngine.Tracer())
             {
-                try
-                {
-                    DialogResult = DialogResult.Abort;
-                    lockingCode = string.Empty;
-                    Hide();
-                }
-                catch (Exception exception)
-                {
-                    DisplayMessages.ReportError(exception);
-                }
+                RunReportingErrors(() => CloseWithCode(DialogResult.Abort, string.Empty));
             }
         }
 
@@ -125,14 +141,7 @@
         {
             using (new Galrotro.LogEngine.Tracer())
             {
-                try
-                {
-                    OnConfirmLockingCode(lockingCode, txtConfirmCode.Text);
-                }
-                catch (Exception exception)
-                {
-                    DisplayMessages.ReportError(exception);
-                }
+                RunReportingErrors(() => OnConfirmLockingCode(lockingCode, txtConfirmCode.Text));
             }
         }
     }
